A single markup mistake in the documentation comments of a user function source wipes out the documentation for every function in that source. A bare ampersand in one example, or an unclosed tag in an unrelated comment, is enough. The result is an empty list with no hint of which function was at fault.

Limit the damage to where the mistake is. Functions whose own markup is sound should keep their full documentation. A function with one broken culture entry should keep its name and its other cultures. A function with a broken or unclosed element of its own may be left out. Sources that are well-formed today must give exactly the same documentation as now.

`ExtractDescriptions` gathers the text after the marker of every documentation comment line, puts it between `<root>` and `</root>`, and hands the whole string to `XElement.Parse`. When that throws an `XmlException`, the catch block returns `result.ToArray()` while `result` is still empty. So the unit of failure is the entire source, not the function that contains the mistake.

That is harsh for this kind of text. Authors write formulas and code in it, and an ampersand or a less-than sign is ordinary there but illegal in XML unless escaped. An everyday documentation comment that has nothing to do with a function element also goes into the same string, so a slip in a plain summary has the same effect as a slip in a function's own entry.

Take a source that documents `Join` with two cultures, `en` and `ja`, where the `en` entry holds `<example>=Join(a & b)</example>`, followed by a correct `Sum`. Under the present lines the ampersand followed by a space makes the parser throw, the catch returns, and the array has length zero. Both `Sum` and the `ja` text of `Join` are lost, although nothing is wrong with either.

With the new lines the same source first fails as a whole in `ParseElement`, which returns null instead of throwing. `RecoverFunctions` then finds two function elements. `Sum` parses on its own and goes in unchanged. `Join` does not, so `RecoverFunction` rebuilds it from its start tag and its culture elements: `en` fails and is skipped, `ja` parses and is kept. The result has two entries, `Join` with one description and `Sum` with all of its own.

I keep the parse of the whole text as the first attempt and turn to recovery only when it fails. I could always read function by function, but that would change results for sources that work today, for instance where a function element sits inside another element and is ignored because only direct children of the root are read. With the whole parse first, a well-formed source takes the same route as before and yields the same documentation.

Another option is to repair the text by escaping every ampersand that does not start an entity. That covers one mistake and leaves the rest: a bare less-than sign or a missing end tag cannot be repaired without guessing what the author meant. Leaving out the smallest broken piece is predictable, and it never shows text that the author did not write.

Splitting on gaps between comment blocks is also tempting, since functions are usually separated by code. But two functions can be documented in adjacent lines, and a broken summary can sit directly above a sound function element. The element boundaries are what matter, so recovery looks for those in the joined text, whatever lies between the comment lines.

The pattern from `MakeElementRegex` accepts either a self-closed element or one that runs from its start tag to its end tag. The part in the middle refuses to step over another start tag of the same name. Without that, an unclosed `<function name="A">` would run on to the end tag of the following `B` and drag `B` down with it. With it, the attempt at `A` fails, the search moves on, and `B` matches by itself. `A` is then left out entirely, because there is no reliable point at which it ends.

The same pattern serves the culture level, so an unclosed culture does not swallow the next one either. The name of a damaged function comes from its start tag: `_matchFunctionStartTag` captures everything before the closing bracket, and adding `/>` gives an empty element that goes through the same `ParseElement`. If the start tag itself is broken, say by an unquoted attribute value, that parse returns null and the function is dropped. If the tag does not match at all, the captured text is empty and `/>` alone does not parse, which ends the same way.

A function whose cultures are all broken is still listed, with an empty description array. That follows the rule already stated beside the code that builds the entry, where a named function without culture children is listed too. I extend that comment to cover the recovered case, and I say on `UserFunctionDocumentation` that the array may be empty, since this now arises in one more way.

XML comments need care. In a well-formed source a function inside `<!-- -->` does not count as an element, and a mistake elsewhere should not bring it back. Recovery therefore strips XML comments before it searches. One difference remains that I accept: in a malformed source, a function element nested inside some other element is found and treated as top-level, because the surrounding structure cannot be trusted at that point.

Moving the root wrapper out of the gathering step lets recovery work on the plain comment text. `CollectCommentText` then only joins trimmed lines, `ParseElement` is the one place that catches `XmlException`, and `ReadFunctions` turns a root element into the documentation array. Because `RecoverFunctions` also returns a root element, the reading code stays the same for both routes, and name handling cannot drift apart between them.

For callers, `MakeUserFunction` keeps its signature and still does not throw on bad markup. The controller that rebuilds a user function for a language calls it with an id, source and language, and that call keeps working. What it sees is a fuller `Descriptions` array for malformed sources. The documentation classes keep the same properties, so the stored JSON keeps its shape, and functions already saved with an empty array stay that way until they are rebuilt.

Tests should pin the `Join` and `Sum` source above, for both comment markers. They should also cover a bare ampersand in an unrelated summary above a sound function, which must cost nothing, an unclosed function followed by a good one, and a commented-out function in a source broken elsewhere. One more should confirm that a well-formed source with several functions gives every entry in source order, so that the first route is held in place.

@@ -3,8 +3,9 @@
  * from the source. MakeUserFunction scans the source for lines starting with three slashes (C#) or
  * three apostrophes (Visual Basic). It joins their text inside a root element and parses it as
  * XML. Each named function element becomes a documentation entry with one description per culture
- * child. The entity converts between the byte column and the user function, like the export
- * template entity.
+ * child. When the joined text is malformed, the functions and cultures that are well-formed on
+ * their own are still read. The entity converts between the byte column and the user function,
+ * like the export template entity.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Descriptions are computed only here, so setting SourceCode later leaves them stale until
-        /// the function is rebuilt through this method.
+        /// the function is rebuilt through this method. Malformed markup in the comments does not
+        /// throw; only the function or culture entry that holds the mistake is left out.
         /// </summary>
         public static UserFunction MakeUserFunction(string id, string sourceCode, Language language)
         {
@@ -96,14 +98,45 @@
         /// </summary>
         static Regex _matchVisualBasicComment = new Regex(@"^[\t ]*([']{3})(.+)$", RegexOptions.Multiline);
 
+        // The patterns below are used only on comment text that does not parse as a whole.
+        static Regex _matchFunctionElement = MakeElementRegex("function");
+        static Regex _matchCultureElement = MakeElementRegex("culture");
+        static Regex _matchXmlComment = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        /// <summary>
+        /// Group 1 is the start tag without its closing bracket.
+        /// </summary>
+        static Regex _matchFunctionStartTag = new Regex(@"^(<function[^<>]*)>");
+
+        /// <summary>
+        /// Matches a self-closed element, or one from its start tag to its end tag. A match never
+        /// runs over another start tag of the same name, so an unclosed element cannot swallow the
+        /// one after it.
+        /// </summary>
+        private static Regex MakeElementRegex(string name)
+        {
+            return new Regex(
+                $@"<{name}(?:\s[^<>]*)?/>|<{name}(?=[\s>])(?:(?!<{name}[\s/>]).)*?</{name}\s*>",
+                RegexOptions.Singleline);
+        }
+
         private static UserFunctionDocumentation[] ExtractDescriptions(string sourceCode, Language language)
+        {
+            var text = CollectCommentText(sourceCode, language);
+            // The root wrapper lets several top-level function elements, and stray text between
+            // them, parse as one XML document. One mistake anywhere makes that document malformed,
+            // and the functions are then read one by one.
+            var xroot = ParseElement("<root>" + text + "</root>") ?? RecoverFunctions(text);
+            return ReadFunctions(xroot);
+        }
+
+        /// <summary>
+        /// Joins the text after the marker of every documentation comment line.
+        /// </summary>
+        private static string CollectCommentText(string sourceCode, Language language)
         {
             // Every language other than CSharp uses the Visual Basic pattern.
             var reg = language == Language.CSharp ? _matchCSharpComment : _matchVisualBasicComment;
             StringBuilder sb = new StringBuilder();
-            // The root wrapper lets several top-level function elements, and stray text between
-            // them, parse as one XML document.
-            sb.AppendLine("<root>");
             foreach (Match match in reg.Matches(sourceCode))
             {
                 if (match.Success)
@@ -113,21 +146,28 @@
                     sb.AppendLine(match.Groups[2].ToString().Trim());
                 }
             }
-            sb.AppendLine("</root>");
-
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the text is not one well-formed element.
+        /// </summary>
+        private static XElement ParseElement(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch(XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static UserFunctionDocumentation[] ReadFunctions(XElement xroot)
+        {
             var result = new List<UserFunctionDocumentation>();
-
-            XElement xroot;
-            // Malformed markup in the comment lines gives an empty documentation array instead of
-            // an exception.
-            try
-            {
-                xroot = XElement.Parse(sb.ToString());
-            }
-            catch(XmlException)
-            {
-                return result.ToArray();
-            }
             // Only direct function children of the root are read; any other element is ignored.
             foreach (var xfunc in xroot.Elements("function"))
             {
@@ -159,8 +199,8 @@
                         }
                     }
 
-                    // A named function with no culture children is still listed, with an empty
-                    // description array.
+                    // A named function with no culture children, or with none that could be
+                    // recovered, is still listed, with an empty description array.
                     result.Add(new UserFunctionDocumentation
                     {
                         Name = funcName,
@@ -171,11 +211,60 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds a root element from the functions that can still be read in malformed text. Text
+        /// outside the function elements is ignored, so a mistake there costs nothing.
+        /// </summary>
+        private static XElement RecoverFunctions(string text)
+        {
+            var xroot = new XElement("root");
+            // XML comments go first, so that a commented-out function does not come back.
+            var activeText = _matchXmlComment.Replace(text, string.Empty);
+            foreach (Match match in _matchFunctionElement.Matches(activeText))
+            {
+                var xfunc = ParseElement(match.Value) ?? RecoverFunction(match.Value);
+                if (xfunc != null)
+                {
+                    xroot.Add(xfunc);
+                }
+            }
+
+            return xroot;
+        }
+
+        /// <summary>
+        /// Rebuilds a malformed function element from its start tag and its well-formed cultures.
+        /// Returns null when the start tag itself is malformed.
+        /// </summary>
+        private static XElement RecoverFunction(string text)
+        {
+            // Closing the start tag at once gives an empty function element that keeps its name.
+            var xfunc = ParseElement(_matchFunctionStartTag.Match(text).Groups[1].Value + "/>");
+            if (xfunc == null)
+            {
+                return null;
+            }
+
+            foreach (Match match in _matchCultureElement.Matches(text))
+            {
+                var xcul = ParseElement(match.Value);
+                if (xcul != null)
+                {
+                    xfunc.Add(xcul);
+                }
+            }
+
+            return xfunc;
+        }
     }
 
     public class UserFunctionDocumentation
     {
         public string Name { get; set; }
+        /// <summary>
+        /// One entry per culture that could be read; empty when there is none.
+        /// </summary>
         public UserFunctionDescription[] Descriptions { get; set; }
     }
 }
